The ghost replay only looks right when TIME_STEP equals the physics timestep. With a larger TIME_STEP, any time past a whole step is thrown away, so the ghost falls behind the recording. Between samples it eases toward the target unevenly instead of moving at a steady rate. Its Euler angles are blended component by component, so a turn across 0°/360° spins the long way round. The first sample is also shown for two steps. Playback should keep exact recording pace, move evenly, turn the short way, and play only as many samples as both lists hold.

Today FixedUpdate adds Time.deltaTime to playbackTime. Once playbackTime reaches TIME_STEP, it calls PlaybackGhost, which snaps the transform to listOfPos[index] and listOfRot[index] and then increments index. After that, playbackTime is set straight back to 0. Between steps it calls Vector3.Lerp from the transform's current localPosition toward listOfPos[index], using playbackTime/TIME_STEP as the factor, and does the same with localEulerAngles toward listOfRot[index]. The comment in the code already concedes the weak spot: right after a step the factor is 0, and it only means anything when TIME_STEP spans several fixed steps. That is exactly the case where the rest of the logic goes wrong.

The first defect is lost time. Resetting playbackTime to 0 instead of subtracting TIME_STEP discards whatever overshoot there was. Take TIME_STEP at 0.03 with a 0.02 fixed step. The threshold is crossed after two fixed updates, at 0.04, and the 0.01 excess is dropped, so every sample costs 0.04 seconds. A recording of 1000 samples, meant to last 30 seconds, then takes 40, and the ghost drifts steadily behind the live ship. If the remainder is carried over, a sample is reached after 0.04, then the leftover 0.01 plus the next 0.02 reaches the threshold again. Apart from the odd float rounding that delays a step by one update, this averages out to one sample per 0.03 seconds.

The second defect is the shape of the motion. The lerp starts from the current transform rather than from a fixed sample, so the factors compound. With TIME_STEP at 0.06 and a 0.02 fixed step, the ghost covers a third of the gap, then two thirds of what remains, roughly seven ninths in total, and then jumps the rest of the way at the step. That is an ease-out followed by a pop. A proper interpolation goes from the sample last reached to the next sample, with the elapsed fraction as the factor, and produces even motion.

The third defect is rotation. Lerping localEulerAngles as a Vector3 treats 350° and 10° as 340° apart, so a blend between those samples sweeps through 180° and the ghost visibly spins. Converting both samples with Quaternion.Euler and blending with Quaternion.Slerp takes the 20° shortest arc. Writing the result to localRotation is equivalent to setting the Euler angles, so the snapped poses do not change. I prefer this over Mathf.LerpAngle on each component. The quaternion form is the standard way to blend orientations and does not depend on how Unity normalises the Euler angles it reads back.

The fourth issue is the start. GetDetails already places the ghost on sample 0 and sets index to 0. The first step then applies sample 0 a second time and moves index to 1. So sample k is reached at step k+1 rather than step k, and the ghost sits on sample 0 for two steps. In the new scheme, index means the sample most recently reached. GetDetails leaves it at 0, and each elapsed step moves it forward by one before snapping to that sample. Between steps the pose blends from index toward index + 1. Once index is on the last sample there is nothing ahead, so the pose holds there for one step, and the next step finishes playback. For N samples the ghost reaches sample k at k steps and finishes at N steps instead of N + 1. That is the removal of the duplicated first step and nothing more. The last sample is still held for one step before the ghost disappears, as before.

The fifth issue is the list lengths. The header comment demands equal lengths, but nothing enforces it. RaceMaster assigns the two global best lists independently, so a shorter rotation list makes listOfRot[index] throw. I add a private sample count, the smaller of the two counts, and use it for the start check in GetDetails, for advancing, and for the blend. Extra entries in the longer list are simply never played. The Debug.Log lines in GetDetails still print listOfPos.Count, so their text stays the same.

The loop replaces the single if. The threshold check becomes a while, because a large fixed step or a small TIME_STEP can cover more than one sample in a single update, and each covered sample should be passed. The loop also checks shadow. When PlaybackGhost reaches the end, its existing else branch sets shadow to false, zeroes playbackTime and disables the component, and the loop must stop there. The blend afterwards runs only if shadow is still true, so a finished ghost is not moved again.

A while loop needs a positive step to terminate. TIME_STEP is a public field and could be set to zero in the inspector. The old code would then step on every update and divide by zero for the lerp factor. The new code would never leave the loop if the sample lists were empty. So I use the fixed timestep whenever TIME_STEP is not positive, which is the only sensible meaning of "no step". For the default 0.02, nothing changes.

The existing count guard around PlaybackGhost stays in the new loop, checked against the sample count. If the samples are empty while shadow is true, time is consumed but PlaybackGhost is never called. This matters because reaching the end does more than hide the ghost: when no ship has finished, it clears every ship's recording and ghost strings. That must not fire merely because there was nothing to play, and the old code did not fire it in that case either. If the lists shrink during playback so that index runs past the count, the new PlaybackGhost sees that index + 1 is not below the count and finishes as usual. The blend helper returns early when index is not below the count, so it cannot read out of range.

GetDetails also resets playbackTime and totalTime to 0 when it starts playback. Now that a remainder is carried, a stale playbackTime from earlier would shift every sample. Resetting both gives each run a clean clock, and totalTime keeps its meaning as time since the ghost started. When GetDetails is first called on a fresh component both fields are already 0, so RaceMaster sees no difference there. The end-of-playback branch, which hides sprites, resets fields, disables the component and handles the RaceMaster bookkeeping, stays exactly as it is, message text included.

With the default TIME_STEP of 0.02 and a 0.02 fixed step, the new loop crosses the threshold once per update and leaves a remainder of 0. The blend fraction is then 0, so the ghost sits exactly on listOfPos[index]. Playback therefore looks the same as today, except that the first sample is no longer repeated. The improvements show up when TIME_STEP is coarser than the physics step, or simply not a multiple of it.

The header comment states that the lists must be equal and that FixedUpdate lerps toward the current sample, and both statements become false. I rewrite it to describe the blend between neighbouring samples, the carried remainder, the shortest-arc rotation and the shorter-list rule. The comments inside FixedUpdate change in the same way. The claim that the factor is 0 after a step and only grows over several fixed steps no longer describes the code.

For tests, I would feed three positions 0, 1 and 2 along x with TIME_STEP 0.06 and a 0.02 fixed step. After GetDetails the ghost should be at 0, one update later at a third, and after three updates exactly at 1 with index 1. It should finish after nine updates. With TIME_STEP 0.03, the index after 300 updates should be 200, give or take one for float rounding. Rotation samples of 350° and 10° about z should pass through 0°, not 180°, at the halfway point. Three positions with only two rotations should play two samples and end cleanly without an exception.

@@ -1,9 +1,11 @@
 /*
- * Replays a recorded ghost path. GetDetails hides the sprites and, if positions exist, snaps to
- * the first sample and starts playback. FixedUpdate then steps one sample per TIME_STEP and lerps
- * toward the current sample in between. When the samples run out, PlaybackGhost hides the ghost
- * and disables this component. listOfPos and listOfRot are read with the same index, so they must
- * have equal lengths.
+ * Replays a recorded ghost path. GetDetails hides the sprites and, if samples exist, snaps to
+ * the first sample and starts playback. FixedUpdate then reaches one sample per TIME_STEP of
+ * elapsed time and, in between, blends evenly from the sample last reached toward the next one.
+ * Time left over past a whole step is carried into the next one, so playback keeps the pace of
+ * the recording. Rotations are blended along the shortest arc. When the samples run out,
+ * PlaybackGhost hides the ghost and disables this component. listOfPos and listOfRot are read
+ * with the same index; only as many samples as the shorter list holds are played.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 		
 		Debug.Log(listOfPos.Count + " Pos Count Ghost");
 		
-		// If the list is empty, the sprites stay hidden and playback never starts.
-		if(listOfPos.Count > 0)
+		// If there are no samples, the sprites stay hidden and playback never starts.
+		if(SampleCount > 0)
 		{
 			// Enable all renderers
 			foreach(tk2dSprite sprite in cachedTransform.GetComponentsInChildren<tk2dSprite>())
@@ -48,6 +50,8 @@
 			Debug.Log("Count of List: " +listOfPos.Count);
 			
 			index = 0;
+			playbackTime = 0;
+			totalTime = 0;
 			shadow = true;
 			
 			// Enable all renderers
@@ -62,39 +66,40 @@
 	{
 		if(shadow)
 			{
-				// Inside FixedUpdate, Time.deltaTime returns the fixed timestep. With a 0.02
-				// timestep, every call reaches TIME_STEP and advances one sample.
+				// Inside FixedUpdate, Time.deltaTime returns the fixed timestep. Time beyond a
+				// whole step is kept, so a sample is reached every TIME_STEP of elapsed time even
+				// when TIME_STEP is not a multiple of the fixed timestep.
+				float step = TIME_STEP > 0 ? TIME_STEP : Time.fixedDeltaTime;
 				playbackTime += Time.deltaTime;
 				totalTime += Time.deltaTime;
 				
-				if(playbackTime >= TIME_STEP)
+				while(shadow && playbackTime >= step)
 				{
-					if(listOfPos.Count > 0)
+					playbackTime -= step;
+					
+					if(SampleCount > 0)
 					{
 						PlaybackGhost();
 					}
-					
-					playbackTime = 0;
 				}
-			
-				if (index < listOfPos.Count)
+				
+				if(shadow)
 				{
-					// Right after a step, playbackTime is reset to 0, so the lerp factor is 0
-					// then. It only grows toward 1 when TIME_STEP covers several fixed steps.
-					cachedTransform.localPosition = Vector3.Lerp (cachedTransform.localPosition, listOfPos[index],playbackTime/TIME_STEP);
-					cachedTransform.localEulerAngles = Vector3.Lerp (cachedTransform.localEulerAngles, listOfRot[index],playbackTime/TIME_STEP);
+					// Blend from the sample last reached toward the next one by the fraction
+					// of the step that has passed since reaching it.
+					ApplyPose(playbackTime/step);
 				}
 			}
 	}
 	
 	void PlaybackGhost()
 	{
-		if(index < listOfPos.Count)
+		if(index + 1 < SampleCount)
 		{
+			index++;
+			
 			cachedTransform.localPosition = listOfPos[index];
 			cachedTransform.localEulerAngles = listOfRot[index];
-			
-			index++;
 		}
 		else
 		{
@@ -131,6 +136,33 @@
 		}
 	}
 	
+	// Places the ghost between the sample last reached and the next one. On the last sample
+	// it holds the final pose.
+	void ApplyPose(float fraction)
+	{
+		int count = SampleCount;
+		
+		if(index >= count)
+		{
+			return;
+		}
+		
+		int next = Mathf.Min(index + 1, count - 1);
+		fraction = Mathf.Clamp01(fraction);
+		
+		cachedTransform.localPosition = Vector3.Lerp(listOfPos[index], listOfPos[next], fraction);
+		cachedTransform.localRotation = Quaternion.Slerp(Quaternion.Euler(listOfRot[index]), Quaternion.Euler(listOfRot[next]), fraction);
+	}
+	
+	// Number of samples that have both a position and a rotation.
+	int SampleCount
+	{
+		get
+		{
+			return Mathf.Min(listOfPos.Count, listOfRot.Count);
+		}
+	}
+	
 	public Transform cachedTransform
 	{
 		get
